The download progress bar can be drawn after the download has finished, even on top of the "Download complete", "Importing model..." or "Download cancelled." lines. Updates from one download can also reach the screen out of order, so the bar can jump backwards. Every progress update should be on screen before the command prints anything that follows the download.

The handler passes a `Progress<double>` to `DownloadFileAsync`, and its callback calls `ConsoleFormat.WriteProgressBar`. The comment above it already names the catch. A console app has no synchronization context, so `Progress<T>` does not run the callback when `Report` is called. It queues the callback to the thread pool. The download loop goes on at once, and nothing waits for the queued draws. When `DownloadFileAsync` returns, the last few callbacks may still be waiting. The code then moves straight on to `Console.WriteLine()`, `WriteSuccess`, "Importing model..." and the import output. Those queued callbacks can run in the middle of that. The catch blocks share the problem, because a late bar can land after "\nDownload cancelled." or "\nDownload failed: ...".

For example, suppose the client reports 0.99 and then 1.0 and returns. Today the 1.0 callback may still be queued. The blank line and "Download complete: <destPath>" are written, and then the bar is redrawn at 100% on the line where "Importing model..." should start. Two queued callbacks, say 0.50 and 0.51, can also run on different pool threads in either order and interleave their writes, so 0.51 can be overwritten by 0.50. With a reporter that draws inside `Report` itself, 0.99 and 1.0 are drawn before `Report` returns, and so before `DownloadFileAsync` can return. The new line and the success message always follow the final bar, and the fractions appear in the order the client reported them.

I considered awaiting some delay, or flushing the queue after the download. `Progress<T>` has no API to drain pending callbacks, and a delay only makes the race less likely. Another option is to write the bar from the download loop without any reporter, but the loop lives behind `IHuggingFaceClient`, and the command only gets to pass an `IProgress<double>`. A small private `IProgress<double>` inside this static class draws synchronously and fits that contract exactly. The client still sees an `IProgress<double>`, so nothing outside this file changes. I keep the draw under a lock. If the client reports from more than one thread, bar writes are then serialized and cannot interleave mid-line.

The cost is that console drawing now happens on the reporting thread, so it slows the download loop a little. Clients like this probably throttle their reports, and one short console write per report is cheap next to network I/O, so this is acceptable. The bar text itself does not change: it is still `WriteProgressBar(fraction, "")`. The comment about `Progress<T>` posting to the thread pool becomes false for this code, so I replace it with one that explains why the reporter is synchronous. The comment that the `Console.WriteLine()` ends the progress-bar line is still true, and it now actually holds.

A test should use a fake `IHuggingFaceClient` that calls `Report(1.0)` and then returns at once. With console output captured, the test asserts that the last bar output comes before "Download complete". A second case should throw `OperationCanceledException` right after a report and check that "Download cancelled." is the last thing written.

@@ -50,12 +50,9 @@
             ConsoleFormat.WriteHeader($"Downloading {repo}/{file}");
             Console.WriteLine($"  Destination: {destPath}\n");
 
-            // A console app has no synchronization context, so `Progress<T>` posts each report to
-            // the thread pool. Bar updates are therefore asynchronous to the download loop.
-            var progressReporter = new Progress<double>(fraction =>
-            {
-                ConsoleFormat.WriteProgressBar(fraction, "");
-            });
+            // The bar is drawn on the reporting thread inside `Report`, so every update is on
+            // screen before `DownloadFileAsync` returns and nothing is drawn after the messages below.
+            var progressReporter = new SynchronousProgressBar();
 
             try
             {
@@ -88,4 +85,20 @@
 
         return command;
     }
+
+    // `Progress<T>` posts each report to the thread pool when there is no synchronization
+    // context, so draws could land after the download had returned or arrive out of order.
+    // This reporter draws immediately and serializes draws coming from several threads.
+    private sealed class SynchronousProgressBar : IProgress<double>
+    {
+        private readonly object _gate = new();
+
+        public void Report(double value)
+        {
+            lock (_gate)
+            {
+                ConsoleFormat.WriteProgressBar(value, "");
+            }
+        }
+    }
 }
